The otter's movement control fails badly when it is set up wrong. If the accelerate-cycle period settings in the inspector are swapped or set to zero, the accelerate animation can retrigger almost every frame with no hint why. If the position trail is ever empty or out of step between positions and directions, Update throws a bare NullReferenceException every frame, and the front bend is lost too. Bad settings should be reported once, naming the object and the values, and corrected where there is an obvious fix. A broken trail should be reported once without stopping the rest of the frame's work.

The accelerate cycle is driven by two serialized floats, _genericAccelerateCyclePeriodMin and _genericAccelerateCyclePeriodMax. StartGenericAccelerateCycle and UpdateGenericAccelerateCycle both pick a period with Random.Range between them. UpdateGenericAccelerateCycle triggers the accelerate animation whenever _genericAccelerateCycleTime reaches _genericAccelerateCyclePeriod. Nothing checks these values. A period min of 0 lets Random.Range return something close to zero. With a period of 0.01 and a frame time of about 0.0167, the time passes the period on the very next frame, so _animControl.TriggerAccelerate is set again and again. The otter looks broken, and nothing points at the setting.

A min above the max is the other likely mistake. Min 5 with max 2 is almost certainly two values typed into the wrong fields. Today it passes silently, and the periods come from a reversed range, which is not what the designer meant.

I want one validation routine for the two period settings. If min is greater than max, it logs a warning with both values and swaps them, so 5 and 2 become 2 and 5. If min is below a small floor it logs a warning and clamps it. I use a named constant of 0.1 seconds for that floor, so the code does not carry yet another magic number. The max is raised to at least that floor too, so after the clamp the range can never be reversed again. With the default 2 and 5 neither branch fires, so correctly set up otters behave exactly as before and log nothing.

Where to call it matters. Start is the obvious place, right after it forces _genericAccelerateMoveSpeedScaleMax to 1. But Unity runs Start in no fixed order across components, and AIOtter starts and ends cycles on this component. It is quite possible that StartGenericAccelerateCycle runs before our own Start has happened. So StartGenericAccelerateCycle calls the validation too. A flag makes it run only once, whichever caller comes first, so the warnings are not printed twice. I do not call it from UpdateGenericAccelerateCycle. That runs every frame, and the values it uses have already been checked by whichever of the two earlier paths ran.

I leave _genericAccelerateMoveSpeedScaleMin alone. StartGenericAccelerateCycle sets the scale to the min, but UpdateGenericAccelerateCycle runs before base.Update every frame and sets t to 1 on both of its branches. So the min value is overwritten before the base class reads GetMoveSpeedModifier. Warning about it would be noise about a value that has no effect on movement.

The second weakness is in UpdatePositionHistory. It reads _positionHistory.First.Value at once. Its loop then steps curSearchDirNode forward once for every position node and reads curSearchDirNode.Value. So it assumes the trail is non-empty and that the direction list is at least as long as the position list. Start seeds the trail through InitPositionHistory, and the trimming removes from both lists together. So in normal use the assumption holds. If the trail is ever cleared, or if _recordPositionHistory is turned on without seeding, First is null. The result is a NullReferenceException on every frame.

That exception is worse than it looks. UpdatePositionHistory is called in Update after base.Update and before the front bend is sent to _animControl. So the throw also skips UpdateFrontBendToTargetDirection or UpdateFrontBendToTargetPoint. One bad trail freezes both halves of the body bend, and the log fills with the same stack trace every frame.

The guard goes straight after the _recordPositionHistory short circuit. It checks for an empty position list, or a direction list shorter than the position list, which are exactly the cases that would dereference null. I use Count on both, since they are probably LinkedList<Vector3>, given First, AddFirst, RemoveLast and LinkedListNode<Vector3>. On failure it logs one error naming the object and both counts. The error also says the back bend will not update until the trail is seeded again with InitPositionHistory. Then it returns, so Update goes on to the front bend.

I chose to report and skip rather than reseed the trail myself. I do not know for certain that InitPositionHistory clears whatever is already in the lists. Calling it blindly could leave the lists just as mismatched while hiding the fact. A flag stops the error from repeating every frame. The flag is cleared whenever the trail passes the check, so if the trail breaks again later it is reported again.

I deliberately check for fewer directions than positions rather than for unequal counts. Extra directions never cause a read of a null node, and I do not want to flag a state that works. The summing and slerp logic below the guard is unchanged. In the loop, dist cannot be zero at the point where totalSum first reaches 0.75, so the division needs no new protection.

A test should pin down four things. Periods of 5 and 2 become 2 and 5 with one warning. Periods of 0 and 5 become 0.1 and 5 with one warning. Calling StartGenericAccelerateCycle before Start, and then letting Start run, produces the warnings only once. The default 2 and 5 produce no log at all. For the trail, a test should clear both lists with recording on. Update should then log one error over many frames and throw nothing, and the front bend calls should still reach OtterAnimControl. Seeding the trail again should bring the back bend back, and breaking it a second time should log a second error.

Nothing a caller relies on changes. AIOtter's calls to StartGenericAccelerateCycle, EndGenericAccelerateCycle and the public properties compile and behave the same for valid settings. The doc comment on StartGenericAccelerateCycle needs one more sentence, saying that it checks the period settings because it may run before Start.

@@ -33,8 +33,12 @@
         protected float _genericAccelerateCyclePeriod;
         protected float _genericAccelerateCycleTime;
         protected float _genericAccelerateMoveSpeedScale;
+        protected const float _minGenericAccelerateCyclePeriod = 0.1f; // seconds, shortest period accepted from settings
         // metastate
         protected bool _doingTurn;
+        // error reporting
+        protected bool _genericAccelerateSettingsValidated;
+        protected bool _positionHistoryErrorReported;
 
         // accessors
         public bool UpdateBodyBend {
@@ -67,9 +71,37 @@
             // Overwrites the inspector value, so the accelerate-cycle lerp runs from the min (0.3
             // by default) up to 1.
             _genericAccelerateMoveSpeedScaleMax = 1f;
+            ValidateGenericAccelerateSettings();
             _doingTurn = false;
             //
             InitPositionHistory(true, _backBodyLength);
+        }
+
+        /// <summary>
+        /// Checks the accelerate-cycle period settings once, before a cycle can use them. A min
+        /// above the max is almost certainly a swapped pair and is swapped back. A min below
+        /// _minGenericAccelerateCyclePeriod would retrigger the accelerate animation almost every
+        /// frame and is clamped. Each correction is logged with the offending values.
+        /// </summary>
+        protected void ValidateGenericAccelerateSettings() {
+            if (_genericAccelerateSettingsValidated) {
+                return;
+            }
+            _genericAccelerateSettingsValidated = true;
+            //
+            if (_genericAccelerateCyclePeriodMin > _genericAccelerateCyclePeriodMax) {
+                Debug.LogWarning(string.Format("{0}: generic accelerate cycle period min ({1}) is greater than max ({2}); swapping them.",
+                    name, _genericAccelerateCyclePeriodMin, _genericAccelerateCyclePeriodMax), this);
+                float swap = _genericAccelerateCyclePeriodMin;
+                _genericAccelerateCyclePeriodMin = _genericAccelerateCyclePeriodMax;
+                _genericAccelerateCyclePeriodMax = swap;
+            }
+            if (_genericAccelerateCyclePeriodMin < _minGenericAccelerateCyclePeriod) {
+                Debug.LogWarning(string.Format("{0}: generic accelerate cycle period min ({1}) is below {2}s and would retrigger the accelerate animation almost every frame; clamping to {2}s.",
+                    name, _genericAccelerateCyclePeriodMin, _minGenericAccelerateCyclePeriod), this);
+                _genericAccelerateCyclePeriodMin = _minGenericAccelerateCyclePeriod;
+                _genericAccelerateCyclePeriodMax = Mathf.Max(_genericAccelerateCyclePeriodMax, _minGenericAccelerateCyclePeriod);
+            }
         }
 
         /// <summary>
@@ -133,6 +165,18 @@
             if (!_recordPositionHistory) {
                 return;
             }
+            // The trail walk below reads the newest point and steps the direction list in lockstep
+            // with the position list, so an empty trail or fewer directions than positions would
+            // throw every frame and skip the front bend. Report it once and skip the back bend.
+            if (_positionHistory.Count == 0 || _directionHistory.Count < _positionHistory.Count) {
+                if (!_positionHistoryErrorReported) {
+                    _positionHistoryErrorReported = true;
+                    Debug.LogError(string.Format("{0}: position history is inconsistent ({1} positions, {2} directions); back bend is not updated until the trail is seeded again with InitPositionHistory.",
+                        name, _positionHistory.Count, _directionHistory.Count), this);
+                }
+                return;
+            }
+            _positionHistoryErrorReported = false;
             // dt
             float dt = Time.deltaTime;
             // find points on our body (extrapolated from our position history)
@@ -188,9 +232,11 @@
 
         /// <summary>
         /// Setting the time equal to the period makes the next UpdateGenericAccelerateCycle trigger
-        /// the accelerate animation at once. Until then, the speed scale stays at the min.
+        /// the accelerate animation at once. Until then, the speed scale stays at the min. The
+        /// period settings are checked here as well, since this may be called before Start.
         /// </summary>
         public void StartGenericAccelerateCycle() {
+            ValidateGenericAccelerateSettings();
             _isInGenericAccelerateCycle = true;
             _genericAccelerateCyclePeriod = Random.Range(_genericAccelerateCyclePeriodMin, _genericAccelerateCyclePeriodMax);
             _genericAccelerateCycleTime = _genericAccelerateCyclePeriod;
